The guide step that enters the world map focused on a tile always does a full scene entry and waits for the scene-loaded event, even when the player is already on the map. A guide that only needs to look at another tile then pays for a reload it has no use for.

Let a guide ask the step to stay on a map that is already open and just bring the camera to the tile. The chosen login log step must still be posted. Steps that need the deposit battle keep the full entry, and guides that don't ask see no change.

The load step has a single route today. Its Exec arms the wait on EventId.SceneLoaded as its very first statement, then builds a SceneMap.EnterArg whose action is FocusOnTile, and everything after that serves the scene entry. Nothing asks whether a map is already up. For a guide that starts in the city this is right. For one that starts on the map, the step reloads a scene only to end up looking at a different tile of it.

What such a guide wants is the focus, not the entry. MapView.Current with SwithToLod0ByCoord gives that, and the header already describes this group of steps as also moving the map camera. A guide author could pick a camera step instead, but the choice is made when the step list is built, while whether a map is open is only known when the step runs. So the check belongs inside Exec, beside the coordinate delegate, which is also resolved at run time.

I make it opt-in through a last optional constructor parameter, reuseOpenMap, defaulting to false. FTETriggerGuide_MapSceneActivity passes just a coordinate delegate, and FTEStepPve passes a delegate, true and LoginLogStep.PVEFTE; both keep compiling and keep their full entry. Making the short route automatic would be tempting, but some guides may depend on the reload to reset the map or on other listeners hearing SceneLoaded, and I can't rule that out from this step alone.

The short route has to come before SetWaitEventId. If the wait were armed first and the scene never switched, the step would leave behind a wait on an event that nothing on this route raises. So the new branch sits at the top of Exec, moves the camera, waits briefly, posts the log and ends with yield break. The wait is a constant 0.2 seconds, so that the next step does not act on the very frame of the camera jump. I keep it a constant rather than yet another parameter, since a guide wanting a longer look can follow with a camera step.

The deposit battle is the awkward case. The comment beside the needDeposit check says the battle report is requested before entering the pve map, so that work is tied to the entry. Running it by hand on the short route would mean guessing how the step runner treats a nested enumerator, and skipping it silently would drop something the guide asked for. I therefore let needDeposit win: when it is true the step enters the scene in full, whatever reuseOpenMap says, and the field comment states this.

The login log is the other thing the short route must not lose. At present it lives in a lambda, onSwitchFinish, which posts logStep with true unless it is LoginLogStep.Null. Both routes need exactly that, so I move the body into a private method, PostLoginLogStep, and point onSwitchFinish at it. The local stays a System.Action, so whatever consumes it further down receives the same type, and the Null check is unchanged.

Take a step built with needDeposit false, logStep PVEFTE and the map already open. Under the present lines it arms SceneLoaded, builds the EnterArg and goes through the scene entry. With reuseOpenMap true it calls SwithToLod0ByCoord on the delegate's coordinate, waits 0.2 seconds, posts PVEFTE with true and finishes, with no EnterArg built. Change needDeposit to true and the branch is not taken, so it arms SceneLoaded as now. Leave the flag at its default and it does the same.

The one assumption to check is that MapView.Current is null when no map is open. That is probably so given its name, but if it kept a stale view after returning to the city, the short route would move a camera nobody sees; only guides that opt in are exposed to that. Tests should pin down four cases: flag off with a map open, flag on without a map, flag on with a map, and flag on with a deposit. Only the third should skip the scene entry, and each should post a non-Null log step once.

@@ -2,7 +2,8 @@
  * Steps that enter the world map focused on a tile and move its camera there. Target coordinates
  * come from delegates, so they are computed when the step runs rather than when it is built.
  * Loading finishes on SceneLoaded. Before that, the switch can optionally run a deposit-battle
- * task and posts a login log once it completes.
+ * task and posts a login log once it completes. On request, a map that is already open is kept:
+ * only the camera moves, no scene is loaded, and the login log is posted after a short wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,18 +19,34 @@
 	public EvtGetCoord coord;
     public bool needDeposit = true;
     LoadingLogProxy.LoginLogStep logStep = LoadingLogProxy.LoginLogStep.Null;
+    // Stay on a map that is already open and only move its camera. Ignored when needDeposit is
+    // set, because the deposit task runs as part of entering the scene.
+    bool reuseOpenMap = false;
+    // Seconds to wait after moving the camera of a map that is kept open.
+    const float focusWait = 0.2f;
 
-	public FTEStepLoadMap(EvtGetCoord coord, bool needDeposit = false, LoadingLogProxy.LoginLogStep logStep = LoadingLogProxy.LoginLogStep.Null)
+	public FTEStepLoadMap(EvtGetCoord coord, bool needDeposit = false, LoadingLogProxy.LoginLogStep logStep = LoadingLogProxy.LoginLogStep.Null, bool reuseOpenMap = false)
     {
         // The constructor's default is false, so the field's true initializer is always
         // overwritten at construction.
         this.needDeposit = needDeposit;
+        this.reuseOpenMap = reuseOpenMap;
         this.logStep = logStep;
 		this.coord = coord;
     }
 
     public override IEnumerator Exec()
     {
+        // This must come before the wait is armed: SceneLoaded is not raised when the scene
+        // stays as it is.
+        if (reuseOpenMap && !needDeposit && MapView.Current != null)
+        {
+            MapView.Current.SwithToLod0ByCoord(coord.Invoke());
+            yield return Task.Wait(focusWait);
+            PostLoginLogStep();
+            yield break;
+        }
+
         SetWaitEventId(EventId.SceneLoaded);
 
         SceneMap.EnterArg param = new SceneMap.EnterArg();
@@ -37,15 +54,7 @@
 		param.coord = coord.Invoke();
 
         
-        // When the switch finishes, this posts the chosen login log step as done.
-        // LoginLogStep.Null means no log is posted.
-        System.Action onSwitchFinish = () =>
-        {
-            if (logStep != LoadingLogProxy.LoginLogStep.Null)
-            {
-                App.ProxyMgr.LoadingLogProxy.PostLoginLog(logStep, true);
-            }
-        };
+        System.Action onSwitchFinish = PostLoginLogStep;
 
         //在进入pve地图前请求掉战报
         if (needDeposit)
@@ -61,6 +70,16 @@
         }
 
         yield return WaitEventId();
+    }
+
+    // Posts the chosen login log step as done, once the target tile has been reached.
+    // LoginLogStep.Null means no log is posted.
+    void PostLoginLogStep()
+    {
+        if (logStep != LoadingLogProxy.LoginLogStep.Null)
+        {
+            App.ProxyMgr.LoadingLogProxy.PostLoginLog(logStep, true);
+        }
     }
 }
 public class FTEStepMapCameraMove : FTEStepBase
